The log, send, receive and exception file names in WSLIB_LogSettings are kept exactly as supplied, including any white space around them. A name placed on its own line in a settings XML therefore carries line breaks and indentation into the output path, which then cannot be opened or names the wrong file. Spaces, tabs and line breaks around any of the four names should not count as part of the name, and reading the property should give the clean name. A name of only white space should count as empty. White space inside a name, and null, must stay as they are.

The four file name properties are plain pass-throughs. Each setter stores `value` untouched and each getter hands the same string back, so whatever surrounds the name on the way in is still there on the way out. For a flag or a level that is harmless, but these strings become parts of file system paths, where a stray line break or blank matters.

The values do not only come from C# literals. WSLIB_Utility builds an `XmlSerializer` for this type, so the properties are filled from XML text. A string element that contains text keeps the white space around that text: if someone lays out `LogFileName` with the name on its own indented line, the setter receives the line break and the indentation as part of the string. The serializer is right to keep them, because it has no idea that this particular string is a file name. This class does know that.

Take `LogFileName` set to a line break, four spaces, `wslib.log` and another line break. Under the present setter the field holds all of it and the getter returns all of it. WSLIB_Log joins that value to its output folder with `Path.Combine`, so the path has a line break in the middle. On Windows that is not a legal path, and the log cannot be written; on a system that allows such characters, a file with a very odd name appears instead. With the new setter the field holds `wslib.log`, and the path is the one the person meant.

A quieter case is `SendFileName` set to a space followed by `send.xml`. Today the space is stored, and the dump name, which is built by putting a sequence number in front, probably ends up with a blank in its middle. Nothing fails, yet a search for the expected name misses the file. Afterwards the property returns `send.xml` and the blank is gone.

Then there is a name made only of white space. The constructor comment says that empty file names block the SOAP dumps, and a person would expect three spaces to mean the same as nothing. At present three spaces are stored as three spaces, which is not an empty string, so they probably get past that rule; the exact test in WSLIB_Log still has to be checked. Once the ends are cleaned, three spaces become the empty string and fall under the rule already described there. I extend that comment by a sentence, since it is where a reader looks for what an empty name does.

I do the cleaning in the setters rather than in the getters or in `SetSettings`. Cleaning in the getters would leave the raw text in the field and repeat the work on every log line. Cleaning only in `SetSettings` would cover an instance handed to WSLIB_Log as a whole, but not a name assigned directly to a property, and an instance would report one name before the copy and another after it. `SetSettings` reads `settings.RecieveFileName` and `settings.SendFileName` through the properties, so it receives names that are already clean and needs no change of its own.

All four setters need the same rule, so it goes into one small private static method, `TrimFileName`, which uses `string.Trim()`. With no arguments that call removes every character .NET treats as white space, which covers carriage returns, line feeds, tabs and also the full-width space that is easily typed with a Japanese input method. Writing out a list of characters myself would only risk forgetting one of them.

Two things must not move. Blanks inside a name are legitimate, so `send data.xml` stays exactly that. Null can be assigned today without an exception and comes back as null; calling `Trim()` on it directly would make the setter throw, so the method returns null for null. I do not turn null into an empty string, because that would be a separate decision about what null means. I also leave line breaks in the middle of a name alone, since there is no obvious right answer for what was intended there.

The visible difference for callers is that a name set with surrounding white space no longer reads back identically. A name that deliberately begins with a space can no longer be expressed, which I accept for names of log and dump files. The property names and types stay as they are, so the XML elements keep their shape, and a name without surrounding white space is stored as before. I put a remark on each of the four properties so that this is known without reading the setter.

Tests should set each of the four properties to a name wrapped in line breaks and spaces and expect the bare name, so that no setter is forgotten. Beyond that, one should check that a white space name reads back as empty, one that an inner blank survives, and one that null stays null. A last one worth having deserializes a settings XML with an indented name, passes the result to `SetSettings` on a new instance and expects the clean name there, because that is the route on which the problem arises.

@@ -68,10 +68,14 @@
         /// <summary>
         /// ログ出力先ファイル名
         /// </summary>
+        /// <remarks>
+        /// White space around the name is dropped when it is set, so the value read back can be
+        /// shorter than the one supplied.
+        /// </remarks>
         public string LogFileName
         {
             get { return _logFileName; }
-            set { _logFileName = value; }
+            set { _logFileName = TrimFileName(value); }
         }
 
         /// <summary>
@@ -86,10 +90,14 @@
         /// <summary>
         /// 送信SOAP出力ファイル名
         /// </summary>
+        /// <remarks>
+        /// White space around the name is dropped when it is set. A name of white space only
+        /// becomes empty.
+        /// </remarks>
         public string SendFileName
         {
             get { return _sendFileName; }
-            set { _sendFileName = value; }
+            set { _sendFileName = TrimFileName(value); }
         }
 
         /// <summary>
@@ -104,10 +112,14 @@
         /// <summary>
         /// 受信SOAP出力ファイル名
         /// </summary>
+        /// <remarks>
+        /// White space around the name is dropped when it is set. A name of white space only
+        /// becomes empty.
+        /// </remarks>
         public string RecieveFileName
         {
             get { return _recieveFileName; }
-            set { _recieveFileName = value; }
+            set { _recieveFileName = TrimFileName(value); }
         }
 
         /// <summary>
@@ -122,10 +134,14 @@
         /// <summary>
         /// 例外出力ファイル名
         /// </summary>
+        /// <remarks>
+        /// White space around the name is dropped when it is set. A name of white space only
+        /// becomes empty.
+        /// </remarks>
         public string ExceptionFileName
         {
             get { return _exceptionFileName; }
-            set { _exceptionFileName = value; }
+            set { _exceptionFileName = TrimFileName(value); }
         }
 
         /// <summary>
@@ -135,7 +151,8 @@
         public WSLIB_LogSettings()
         {
             // Empty file names also block the SOAP dumps, so every flag and its file name must be
-            // set for a dump to appear.
+            // set for a dump to appear. The setters store a name of white space only as an empty
+            // one, so it counts as not set.
             _exceptionFileName = string.Empty;
             _isOutoutException = false;
             _isOutputLog = false;
@@ -166,6 +183,27 @@
             _sendFileName = settings.SendFileName;
         }
 
+        /// <summary>
+        /// ファイル名の前後の空白を取り除く。
+        /// </summary>
+        /// <remarks>
+        /// A string element in a settings XML keeps the line breaks and indentation around its
+        /// text. They are not part of the file name, and a line break in a path makes it unusable
+        /// on Windows.
+        /// Only the ends are cleaned: white space inside the name is kept, and null stays null.
+        /// </remarks>
+        /// <param name="fileName">設定されたファイル名</param>
+        /// <returns>前後の空白を除いたファイル名。空白のみの場合は空文字列</returns>
+        static string TrimFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            return fileName.Trim();
+        }
+
 
     }
 }
